The draw-time test only really exercises the ordinary draw time. For the auto-open draw time it checks just the string written on first read and that a bad string changes nothing. It never stores a real time under that key and reads it back. It never range-checks the backdated value, and it never shows that the two draws keep their values under separate keys. A reader that took the wrong key, or wrote one draw's time into the other, would still pass. Both draw times should get the same checks, including a case with two different times stored side by side.

The draw-time test currently calls both readers with nothing stored. It range-checks only `GlobalValue.LastChoujiangTime` against `DateTime.Now`, between 23.9 and 24.1 hours back, and compares both in-memory times with the strings stored under "LastChoujiangTime" and "LastAutoOpenChoujiangTime". It then stores one fixed time, 2026-03-04 05:06:07, under "LastChoujiangTime" only and reads it back. Last, it writes "not a time" under both keys and checks that neither in-memory time moves.

The weak spot is that the auto-open draw never sees a real stored value. Suppose `ReadLastAutoOpenChoujiangTime` read "LastChoujiangTime" by mistake. On first read, both keys end up holding the same backdated text, because both are computed at almost the same moment, so the string comparisons would most likely still pass. In the parse-failure step both keys hold "not a time", so they cannot be told apart there either. The test would go green with the two draws crossed. The auto-open backdate is also never range-checked, so a reader that skipped the one-day step for that draw would pass as well.

I want both draw times put through the same steps. These are a backdate of about a day when nothing is stored, an exact read-back of a stored time, no effect on the other draw while that happens, and no change on unparseable text. I also want one case where both keys hold different real times at once, so each reader must pick its own key.

I could copy the whole test and swap the names. But the steps are the same and only the key differs. An xUnit `[Theory]` with two `InlineData` rows fits better: one row uses "LastChoujiangTime" as the key under test with "LastAutoOpenChoujiangTime" as the other key, and the second row swaps them. `InlineData` cannot carry delegates, so I add two small static helpers next to `Actor`. `ReadDrawTime` calls the matching `GlobalValue` reader for a key, and `DrawTime` returns the matching in-memory time. They only choose between the two existing members, and the key strings match the ones the test already passes to `PlayerPrefs`.

No existing check goes away. The theory keeps the two calls to both readers with nothing stored and the two string comparisons. The one `InRange` check on the ordinary draw becomes two, for `key` and `otherKey`, and across the two rows that covers each draw twice. The stored-time step now writes `stored` under `key`, calls `ReadDrawTime(key)` and asserts that `DrawTime(key)` equals `stored`. For the first row that is exactly the old check. The parse-failure step still writes "not a time" under both keys and calls both readers. In the first row it asserts the same two things as before: the ordinary time stays `stored`, and the auto-open time stays at the value it held before the failed reads.

That second value needs care. The old test took `before` from the in-memory auto-open time just before the failed reads. I take `other = DrawTime(otherKey)` just before storing under `key` instead. Nothing between those two points reads the other key, so the value is the same. The snapshot also serves a new check: after `ReadDrawTime(key)`, `DrawTime(otherKey)` must still equal `other`. That shows that reading one draw does not touch the other.

I must not compare the other draw's in-memory time with a value parsed back from its stored string. The backdated time is computed to sub-second precision, but `ToString()` drops the fraction, so a re-read would differ by milliseconds. Keeping to the in-memory snapshot avoids that. It is the same reason the old test kept `before` rather than re-parsing anything.

Here is the second row under each version. With the key "LastAutoOpenChoujiangTime", the new test stores `stored.ToString()` as text under that key and calls `ReadLastAutoOpenChoujiangTime`. A correct reader yields exactly 2026-03-04 05:06:07. A reader crossed onto "LastChoujiangTime" would return the backdated time from about a day ago and fail the equality at once. The old test never stores a parseable time under that key, so it cannot catch this.

The extra fact stores 2026-03-04 05:06:07 under "LastChoujiangTime" and 2025-11-12 13:14:15 under "LastAutoOpenChoujiangTime", then calls both readers. Each in-memory time must equal its own value. Under the old test no step holds two different real times at once, so a reader that wrote one draw's result into the other field would not show. The fact also asserts that both strings still read back as the `ToString()` of what was stored. A valid read probably leaves the string alone or rewrites the same text, so this should hold, and it guards against a reader that overwrites a good stored time.

Edge cases: each theory row probably starts with empty `PlayerPrefs`. The first test in the class already depends on that, since it expects `GlobalValue.Coin` to be 0 and "getNoTest_BL" to be absent, so the harness most likely resets between cases. If it did not, the opening backdate checks would fail in the second row rather than pass by accident, so the test would not silently hide a problem. The exact round trip of `stored.ToString()` through the parser is already asserted by the old test, so using the same kind of whole-second value in the new fact adds no new assumption.

Other things to settle: the attribute and signature change from `[Fact]` with no parameters to `[Theory]` taking `key` and `otherKey`. The method name stays, since it still describes the test. The class header comment now says both draw times are checked under their own keys. The comment on the stored-value step now says it also leaves the other draw alone. The comment above the parse-failure step stays true as it is. The helpers get a short summary in the same style as the one on `Actor`. I also put a blank line between the draw-time tests and the touch-button test, which currently sit with no gap.

What the tests should pin down: each reader uses only its own key, each backdates by about a day when nothing is stored, reading one draw never moves the other, and bad text keeps both previous values. The touch-button and cut-scene tests stay untouched.

@@ -1,5 +1,6 @@
 /*
- * Checks GlobalValue's PlayerPrefs-backed settings and draw times, the RCCUIController touch-input
+ * Checks GlobalValue's PlayerPrefs-backed settings and both draw times, each under its own key, the
+ * RCCUIController touch-input
  * ramp and the level 15 cut scene. The time-based tests step the engine with Engine.Frame and
  * Engine.Run and assert on the state after known elapsed times.
  */
@@ -33,31 +34,53 @@
 		Assert.True(PlayerPrefs.HasKey("videoAppear") && PlayerPrefs.HasKey("commentAppear"));
 	}
 
-	[Fact]
-	public void DrawTimesAreBackdatedStoredReadBackAndKeptOnAParseFailure()
+	[Theory]
+	[InlineData("LastChoujiangTime", "LastAutoOpenChoujiangTime")]
+	[InlineData("LastAutoOpenChoujiangTime", "LastChoujiangTime")]
+	public void DrawTimesAreBackdatedStoredReadBackAndKeptOnAParseFailure(string key, string otherKey)
 	{
 		// With no stored times, both reads go back about a day from now and store the result as
 		// text.
 		GlobalValue.ReadLastChoujiangTime();
 		GlobalValue.ReadLastAutoOpenChoujiangTime();
-		Assert.InRange((DateTime.Now - GlobalValue.LastChoujiangTime).TotalHours, 23.9, 24.1);
+		Assert.InRange((DateTime.Now - DrawTime(key)).TotalHours, 23.9, 24.1);
+		Assert.InRange((DateTime.Now - DrawTime(otherKey)).TotalHours, 23.9, 24.1);
 		Assert.Equal(GlobalValue.LastChoujiangTime.ToString(), PlayerPrefs.GetString("LastChoujiangTime"));
 		Assert.Equal(GlobalValue.LastAutoOpenChoujiangTime.ToString(), PlayerPrefs.GetString("LastAutoOpenChoujiangTime"));
 
+		// A stored time is read back exactly and leaves the other draw time as it was.
 		DateTime stored = new DateTime(2026, 3, 4, 5, 6, 7);
-		PlayerPrefs.SetString("LastChoujiangTime", stored.ToString());
-		GlobalValue.ReadLastChoujiangTime();
-		Assert.Equal(stored, GlobalValue.LastChoujiangTime);
+		DateTime other = DrawTime(otherKey);
+		PlayerPrefs.SetString(key, stored.ToString());
+		ReadDrawTime(key);
+		Assert.Equal(stored, DrawTime(key));
+		Assert.Equal(other, DrawTime(otherKey));
 
 		// Text that cannot be parsed leaves both times at their previous values.
 		PlayerPrefs.SetString("LastChoujiangTime", "not a time");
 		PlayerPrefs.SetString("LastAutoOpenChoujiangTime", "not a time");
-		DateTime before = GlobalValue.LastAutoOpenChoujiangTime;
 		GlobalValue.ReadLastChoujiangTime();
 		GlobalValue.ReadLastAutoOpenChoujiangTime();
-		Assert.Equal(stored, GlobalValue.LastChoujiangTime);
-		Assert.Equal(before, GlobalValue.LastAutoOpenChoujiangTime);
+		Assert.Equal(stored, DrawTime(key));
+		Assert.Equal(other, DrawTime(otherKey));
 	}
+
+	[Fact]
+	public void DrawTimesStoredUnderBothKeysAreReadBackSeparately()
+	{
+		// Each read takes its own key, so two different stored times come back each to its own draw.
+		DateTime choujiang = new DateTime(2026, 3, 4, 5, 6, 7);
+		DateTime autoOpen = new DateTime(2025, 11, 12, 13, 14, 15);
+		PlayerPrefs.SetString("LastChoujiangTime", choujiang.ToString());
+		PlayerPrefs.SetString("LastAutoOpenChoujiangTime", autoOpen.ToString());
+		GlobalValue.ReadLastChoujiangTime();
+		GlobalValue.ReadLastAutoOpenChoujiangTime();
+		Assert.Equal(choujiang, GlobalValue.LastChoujiangTime);
+		Assert.Equal(autoOpen, GlobalValue.LastAutoOpenChoujiangTime);
+		Assert.Equal(choujiang.ToString(), PlayerPrefs.GetString("LastChoujiangTime"));
+		Assert.Equal(autoOpen.ToString(), PlayerPrefs.GetString("LastAutoOpenChoujiangTime"));
+	}
+
 	[Fact]
 	public void TouchButtonRampsItsInputAndSetsTheRotateFlagWithinItsBounds()
 	{
@@ -136,4 +159,24 @@
 		}
 		return actor;
 	}
+
+	/// <summary>
+	/// Runs the GlobalValue read for the draw time kept under the given PlayerPrefs key, so a test
+	/// can put both draws through the same checks.
+	/// </summary>
+	static void ReadDrawTime(string key)
+	{
+		if (key == "LastChoujiangTime")
+			GlobalValue.ReadLastChoujiangTime();
+		else
+			GlobalValue.ReadLastAutoOpenChoujiangTime();
+	}
+
+	/// <summary>
+	/// Returns the in-memory draw time that belongs to the given PlayerPrefs key.
+	/// </summary>
+	static DateTime DrawTime(string key)
+	{
+		return key == "LastChoujiangTime" ? GlobalValue.LastChoujiangTime : GlobalValue.LastAutoOpenChoujiangTime;
+	}
 }
